Errors raised by PowerShell itself lose their identity when reported for a connection: the user sees the exception type as id, NotSpecified as category and no target. They should show their own id, category and target, and an uncategorised wrapper its inner error's category and target, so scripts can filter on them.

ToVimException wraps any exception that is no VimException in a new one, except a PipelineStoppedException, which it rethrows. It passes ex.GetType().Name as the id, NotSpecified as the category, and no target. PowerShell exceptions that implement IContainsErrorRecord already carry an id, a category and a target, and all three are dropped here. CreateErrorRecord then builds the record from the wrapper alone, so what the user sees says little. The inventory scan cmdlet, for one, reports through the overload that takes an exception and a connection id.

I want to keep the wrapper, because it carries the connection id and callers probably expect a VimException in the record. The id can go straight into its constructor. The category cannot: ToPowerShellCategory shows that the two enums do not share all their names, so translating there and back could lose it. I know of no constructor argument for the target either. So CreateErrorRecord reads category and target from the inner exception's record. Replacing the whole record with a copy of the inner one is less safe, since the copy may hold the inner exception instead of the wrapper.

Take an ItemNotFoundException whose record has id PathNotFound, category ObjectNotFound and a path as target. Today the resulting record has id ItemNotFoundException, category NotSpecified and a null target; afterwards it has PathNotFound, ObjectNotFound and the path. An InvalidOperationException from .NET has no record, so it keeps its type name, NotSpecified and no target.

The inner record counts only while the VimException's category is NotSpecified, so a deliberate category still wins, and a target set on the VimException goes first. A VimException built elsewhere with NotSpecified around a PowerShell error gains category and target too, but keeps its id. An empty record id falls back to the type name. Scripts that match the type name as id will notice the change, and an id from a nested cmdlet may already include that cmdlet's name. Tests should pin both examples, a specified category, and a target already set on the wrapper.

@@ -167,10 +167,14 @@
                : new ErrorRecord(ex, ex.GetType().Name, SmaErrorCategory.NotSpecified, null);
          }
 
+         // A wrapped PowerShell error keeps the category and the target of its own record.
+         var wrappedRecord = vimException.ErrorCategory == Types.V1.ErrorHandling.VimException.ErrorCategory.NotSpecified
+            ? GetOwnErrorRecord(vimException.InnerException)
+            : null;
          var errorRecord = new ErrorRecord(vimException,
                                            string.IsNullOrEmpty(vimException.ErrorId) ? vimException.GetType().Name : vimException.ErrorId,
-                                           ToPowerShellCategory(vimException.ErrorCategory),
-                                           vimException.TargetObject);
+                                           wrappedRecord != null ? wrappedRecord.CategoryInfo.Category : ToPowerShellCategory(vimException.ErrorCategory),
+                                           wrappedRecord != null ? vimException.TargetObject ?? wrappedRecord.TargetObject : vimException.TargetObject);
          if (!string.IsNullOrEmpty(vimException.RecommendedAction))
             errorRecord.ErrorDetails = new ErrorDetails(vimException.Message) { RecommendedAction = vimException.RecommendedAction };
          return errorRecord;
@@ -198,9 +202,19 @@
          // A later command that stops the pipeline (e.g. Select-Object -First) is no error: it goes on up.
          if (ex is PipelineStoppedException)
             System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex).Throw();
+         var record = GetOwnErrorRecord(ex);
+         var errorId = record != null && !string.IsNullOrEmpty(record.FullyQualifiedErrorId)
+            ? record.FullyQualifiedErrorId
+            : ex.GetType().Name;
          return ex as VimException
-                ?? new VimException(ex.GetType().Name, Types.V1.ErrorHandling.VimException.ErrorCategory.NotSpecified, ex.Message,
+                ?? new VimException(errorId, Types.V1.ErrorHandling.VimException.ErrorCategory.NotSpecified, ex.Message,
                                     innerException: ex, connectionId: connectionId);
+      }
+
+      private static ErrorRecord GetOwnErrorRecord(Exception ex)
+      {
+         var container = ex as IContainsErrorRecord;
+         return container != null ? container.ErrorRecord : null;
       }
 
       private sealed class ObsoleteWarningSuppression : IDisposable
